The dialog for manually entered messages in the inbox is fragile. It does not switch to the UI thread, although the progress and confirm handlers do. A second message that arrives while a dialog is open stacks another dialog on top. The older dialog then shows one message while its "Read" button acts on the newest. Nothing closes the dialog or releases the interaction subscriptions when the activity goes away. A stray debug line is also printed each time.

The inbox should show at most one such dialog, always for the current message. It should close cleanly with the activity.

Today `ShowMessageDialog` is wired to `ManualInputInteraction` through `WeakSubscribe`. Each time it fires, it builds a fresh `AlertDialog.Builder`. The title comes from `CurMessage.Sender` and the body from `CurMessage.MessageText`. It adds a "Read" button that calls `ShowCurrentMessage()` and a "Cancel" button that does nothing, then shows the dialog. Before that it writes "Hello" to the console, which is leftover debugging. No reference to the dialog is kept anywhere.

Several problems follow from that shape. `ProgressAction` and `ConfirmAction` both wrap their work in `RunOnUiThread`. That suggests the view model's interactions may be raised off the main thread, probably from its commands or from work started by the push listener. The manual-input handler touches Android UI directly, so a raise from a worker thread would fail. Treating all three UI-facing interactions the same way removes that doubt.

The second problem is stacking. There is no notion of "the" message dialog, so every raise opens a new window on top of whatever is showing. "Read" does not capture the message it was built for. It calls `ShowCurrentMessage()`, which probably reads `CurMessage` at click time. Take a message from sender "Clinic" with text "Measure now", and then, while that dialog is open, a second one from "Lab" with text "Results ready". The user sees the "Lab" dialog on top. After dismissing it, the "Clinic" dialog is still underneath. Pressing "Read" there probably opens the "Lab" message, because that is now the current one. The dialog on screen and the action behind its button disagree.

The third problem is lifetime. The field comment says the subscription tokens are held so that the subscriptions last as long as the activity. However, nothing ever disposes them, and no open dialog is dismissed when the activity is destroyed. If the activity finishes with the dialog up, Android reports a leaked window. If the interaction fires after destruction, the builder is handed a dead context and `Show()` throws a bad-token error. The tokens are only weak subscriptions, so they go away when the activity is collected. Until then, a destroyed activity can still be asked to show UI.

What I want is one managed dialog per activity. I keep an `AlertDialog` field for the dialog that is open and a flag that records whether `OnDestroy` has run. The handler moves onto the UI thread, then returns early if the activity is destroyed or finishing. It reads `CurMessage` once into a local and also returns early if there is no current message. The old code would dereference null there and crash inside an event handler. There is simply nothing to show in that case.

If a dialog is already showing, I update its title and message in place with the new sender and text instead of opening a second window. That keeps the "Read" button honest: the text on screen is always the current message, which is the one `ShowCurrentMessage()` will act on. In the example above, the user now sees a single dialog that first reads "Clinic" / "Measure now" and then changes to "Lab" / "Results ready". "Read" opens "Lab", which matches what is shown. If no dialog is showing, I build one exactly as before, with the same title, body, button texts and button actions, keep it in the field, and show it.

The field must be cleared when the dialog goes away, whether the user presses a button, taps outside, or presses back. I hook the dialog's `DismissEvent` and null the field, but only if the field still refers to that same dialog instance. This guards against a late dismiss event from an old dialog wiping out the reference to a newer one. I considered recreating the dialog on every raise after dismissing the old one. That would flicker, reset any scroll position in a long message, and reorder windows for no gain. Updating in place is simpler and is what `AlertDialog.SetTitle` and `SetMessage` are for.

I leave the button labels as "Read" and "Cancel". Localizing them would be reasonable, but I cannot be sure matching keys exist for `Local()`. Changing visible text is outside this task. The "Hello" console line goes, since the rewritten handler has no use for it and it is noise on every raise.

For teardown I add an `OnDestroy` override. It sets the destroyed flag first, so that any UI-thread callback still queued from an earlier raise bails out. It then dismisses the dialog if it is showing and drops the reference. It disposes the four subscription tokens and nulls them, then calls the base implementation. A small static helper that takes the field by `ref` keeps the four disposals to one line each and avoids repeating the null check. `BaseActivity` may or may not override `OnDestroy` itself. Calling the base last keeps whatever it does, and doing our cleanup first means no handler of ours runs against a half-torn-down activity.

I do not change the other three handlers. Error filtering through `HandleResponse`, the progress title and its maximum of 100, and the confirm dialog stay exactly as they are. `OnCreate` still picks the phone or tablet layout and subscribes in the same order. `OnResume` still executes `CommandOnResume` before the base resume. Launching the activity from the push listener's intent, and waiting for it in the UI tests, are unaffected, since nothing about the activity's type, attributes or public members changes. The public `MessageListViewModel` property and `ProgressAction` keep their signatures.

Two comments need mending. The file header currently says the manual-input interaction "opens a dialog for the current message". It should say that one dialog is shown on the UI thread and refreshed in place, and that `OnDestroy` closes it and releases the subscriptions. The field summary should say the tokens are released in `OnDestroy`, which is now what makes "as long as the activity" true. The summary on `ShowMessageDialog` gains two sentences, about the in-place refresh and the early return when there is no current message.

A few edge cases are worth naming. If the interaction fires twice before the UI thread runs either callback, both queue up. The first creates and shows the dialog, and the second finds it showing and refreshes it, so there is still one window. If the user dismisses the dialog and a new message arrives, the field is already null through the dismiss event and a new dialog is built. If `CurMessage` is null at raise time, nothing is shown and no exception escapes. If the activity is finishing but not yet destroyed, the `IsFinishing` check stops a dialog from flashing up during the exit.

A test should pin down the behaviour the user sees. Raising the manual-input interaction twice with different current messages should leave exactly one dialog, showing the second sender and text. Dismissing it and raising again should open a new one. Raising with no current message should show nothing. Finishing the activity with the dialog open should not report a leaked window, and a raise after destruction should be ignored without a crash.

@@ -1,9 +1,10 @@
 /*
  * Message inbox. OnCreate picks a phone or tablet layout and subscribes to four view model
  * interactions. Error messages pass through a filter before the shared error handling. The
- * manual-input interaction opens a dialog for the current message. Progress and confirm messages
+ * manual-input interaction shows one dialog for the current message on the UI thread, refreshing
+ * it in place when another message arrives while it is open. Progress and confirm messages
  * are shown on the UI thread. OnResume runs the view model's resume command before the base
- * resume.
+ * resume. OnDestroy closes the dialog and releases the interaction subscriptions.
  */
 namespace ObvaTec.Droid.UI.Main
 {
@@ -41,12 +42,22 @@
     {
         /// <summary>
         /// These fields hold the WeakSubscribe tokens so the subscriptions last as long as the
-        /// activity.
+        /// activity. They are released in OnDestroy.
         /// </summary>
         private IDisposable _errorInteractionSubscription = null;
         private IDisposable _showMessageInteractionSubscription = null;
         private IDisposable _progressInteractionSubscription      = null;
         private IDisposable _confirmInteractionSubscription       = null;
+
+        /// <summary>
+        /// The manual-input dialog currently on screen, if any. Only one is shown at a time.
+        /// </summary>
+        private AlertDialog _messageDialog = null;
+
+        /// <summary>
+        /// Set in OnDestroy so that callbacks queued on the UI thread no longer show anything.
+        /// </summary>
+        private bool _isDestroyed = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,20 +113,58 @@
         }
 
         /// <summary>
-        /// Reads CurMessage when the interaction fires. Its sender becomes the dialog title and its
-        /// text the body.
+        /// Reads CurMessage on the UI thread when the interaction fires. Its sender becomes the
+        /// dialog title and its text the body. If the dialog is already open it is refreshed in
+        /// place, so the text shown always belongs to the message that "Read" will open. Nothing is
+        /// shown when there is no current message or the activity is going away.
         /// </summary>
         private void ShowMessageDialog(object sender, EventArgs eventArgs)
         {
-            System.Console.WriteLine("Hello");
-            var builder = new AlertDialog.Builder(this);
-            builder.SetTitle(this.MessageListViewModel.CurMessage.Sender);
-            builder.SetMessage(this.MessageListViewModel.CurMessage.MessageText);
-            // "Read" asks the view model to show the current message. "Cancel" only closes the
-            // dialog.
-            builder.SetPositiveButton("Read", (s, e) => this.MessageListViewModel.ShowCurrentMessage());
-            builder.SetNegativeButton("Cancel", (s, e) => { });
-            builder.Create().Show();
+            this.RunOnUiThread(
+                () =>
+                {
+                    if (_isDestroyed || this.IsFinishing)
+                        return;
+
+                    var message = this.MessageListViewModel.CurMessage;
+                    if (message == null)
+                        return;
+
+                    if (_messageDialog != null && _messageDialog.IsShowing)
+                    {
+                        _messageDialog.SetTitle(message.Sender);
+                        _messageDialog.SetMessage(message.MessageText);
+                        return;
+                    }
+
+                    var builder = new AlertDialog.Builder(this);
+                    builder.SetTitle(message.Sender);
+                    builder.SetMessage(message.MessageText);
+                    // "Read" asks the view model to show the current message. "Cancel" only closes the
+                    // dialog.
+                    builder.SetPositiveButton("Read", (s, e) => this.MessageListViewModel.ShowCurrentMessage());
+                    builder.SetNegativeButton("Cancel", (s, e) => { });
+
+                    var dialog = builder.Create();
+                    dialog.DismissEvent += (s, e) =>
+                        {
+                            if (_messageDialog == dialog)
+                                _messageDialog = null;
+                        };
+                    _messageDialog = dialog;
+                    dialog.Show();
+                });
+        }
+
+        /// <summary>
+        /// Closes the manual-input dialog if it is open and forgets it.
+        /// </summary>
+        private void DismissMessageDialog()
+        {
+            var dialog = _messageDialog;
+            _messageDialog = null;
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss();
         }
 
         public MessageListViewModel MessageListViewModel
@@ -134,5 +183,28 @@
 
             base.OnResume();
         }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+
+            this.DismissMessageDialog();
+
+            DisposeSubscription(ref _errorInteractionSubscription);
+            DisposeSubscription(ref _showMessageInteractionSubscription);
+            DisposeSubscription(ref _progressInteractionSubscription);
+            DisposeSubscription(ref _confirmInteractionSubscription);
+
+            base.OnDestroy();
+        }
+
+        private static void DisposeSubscription(ref IDisposable subscription)
+        {
+            if (subscription != null)
+            {
+                subscription.Dispose();
+                subscription = null;
+            }
+        }
     }
 }
